The report job service repeats its request conventions by hand. Three calls that return preset values each spell out the flat-format query and the rebuilding of the returned values, every dated route formats its date inline, and the two import methods build almost identical multipart forms. A correction made in one copy can easily miss the others, and the calls would then quietly disagree with each other or with the server. Rework this part so that each convention is stated in one place. Requests, results, file names and public signatures must stay as they are for callers.

The three methods that return a ReportPresetDto are GetPresetValueDictionary, GetLocalizedPresetValueDictionary and ResetReportJobPresetsDictionary. Each formats the date, appends the isFlat query, awaits a ReportPresetDto and then converts its values with the same long expression. Only the route and the HTTP verb differ. Everything else is a rule about how this client talks to the server, written three times.

The date rule spreads further than those three. CreateReportJobPreset and SaveReportJobItemPresetValue also write the date with yyyy-MM-dd and the invariant culture inside their route calls, so the same format string and culture argument stand in five places. SaveReportJobItemPresetValue is the one that worries me most, because it writes to the JobValue route that GetPresetValueDictionary reads. If the two ever format a date differently, a save and a later read may no longer address the same day.

The imports have the same trouble. ImportReportJob and ImportReportJobs each build a MultipartFormDataContent with the same boundary pattern and the same form field, formFile, and post it to the same Import route. The real differences are the file name, reportJob.json against reportJobs.json, and whether the returned ids reach the caller. Nothing is wrong on the wire today; the weakness is that five dates, three flat reads and two forms have to be kept in step by eye.

I want each rule to have one home inside the class. The date format, the flat query and the form field name become private constants, and four private helpers join them: ToRouteDate, GetFlatPreset, RebuildPresetValues and UploadReportJobs. The public methods then say only what is particular to them, which is mostly a route. I keep the helpers private because they describe this service's own requests and no caller needs them.

One alternative is a single helper that covers all three preset calls, with a flag or a delegate for the verb. I decide against it. Two of the calls are GETs and fit GetFlatPreset exactly, while the reset is a POST without a body. A verb parameter would make both kinds harder to read in order to save one await. The reset therefore makes its own call and shares the two things it truly has in common, FlatFormatQuery and RebuildPresetValues.

Another alternative is to let ImportReportJobs call ImportReportJob. That would look tidy, but it would send reportJob.json where reportJobs.json is sent now. Whether the server looks at that name still has to be checked, so I treat it as part of the request and make it an argument of UploadReportJobs. Both names stay spelled out in the methods that own them.

The query text needs care. The present code interpolates the bool true, and .NET formats that as True with a capital letter. The constant must therefore be "?isFlat=True" and not the lowercase form one would type by habit. The server probably accepts either, but a rewrite of this kind has no business finding out, so I put the reason for the capital in the comment beside the constant.

Take a read for 5 March 2024. At present GetPresetValueDictionary passes "2024-03-05" to JobValue.Client and adds "?isFlat=True" to the result. Afterwards ToRouteDate gives the same "2024-03-05", and GetFlatPreset appends the same "?isFlat=True". The localized read behaves alike on its own route, and so does the reset with its POST. A save for that day still passes "2024-03-05" to JobValue.Client and carries no query at all.

The value conversion also has to keep its exact shape. Each value is cast to a nullable JsonElement, so a null value stays null in the dictionary and a JsonElement is unboxed. If Values holds "rate" with a JSON number and "note" with null, the dictionary handed to JsonConvertService has an element under "rate" and null under "note", both before and after. RebuildPresetValues keeps that cast and keeps dto.Name. I name the intermediate dictionary only so that the line can be read.

For an import at nine o'clock on the same morning, the boundary is now "ReportJob----03/05/2024 09:00:00", with one part in the field formFile. UploadReportJobs builds the same text and the same part. The slashes, colons and space are characters a multipart boundary may contain, so I see no reason to invent a new pattern here. The single place that builds the boundary makes it simple to revisit later.

Lifetime matters in the upload. The form must live until the post has finished, so UploadReportJobs is an async method with a using declaration and awaits the call before it returns. The import methods can then hand back its task directly. Disposing the form also disposes the StreamContent and with it the stream that was passed in. That is already the case today, and I leave it so, because changing it would move a duty onto callers without their knowing.

Several public methods lose the async keyword and return the helper's task. The keyword is not part of a signature, so anything compiled against the service is unaffected. ImportReportJobs still declares a plain Task, and the ids remain outside what it promises. One subtle point is that the route for the two preset reads is now built before any async method is entered, so an exception there would surface at the call itself. The client framework awaits GetPresetValueDictionary straight away, so for that caller the moment is the same, and formatting a date with a fixed format and the invariant culture should not fail anyway.

The comments have to follow the code. The header describes the flat format and the date rule, and I extend it to say where those rules now live. The explanation of the cast and of the True text moves to the members that carry them. The import comments describe only what differs between the two methods, while the remark about disposal goes to the upload helper. I also notice that the reset takes a reportId which its route does not use. I leave that alone, since callers pass it and its purpose is a separate question.

A test should pin the requests rather than the helpers. With a stubbed HTTP handler I would check the verb, path and query of the three preset calls for one fixed date, and repeat one of them under a culture with a different calendar to hold the yyyy-MM-dd form. A preset with a number and a null would cover the rebuilding. For the imports, the test should read the form field and the file name of each method and confirm that ImportReportJob returns the ids from the response.

@@ -2,9 +2,11 @@
  * Wraps the report job endpoints of the REST API: creating, listing, reading, cloning, deleting,
  * exporting and importing jobs, and managing their settings, items and preset values. Nearly every
  * method is a single call on the shared RestApiClient with a route from ObbenixRoutes, so the
- * class keeps no state beyond that client. Preset value reads ask for a flat format and rebuild
- * the values on the client. Dates in routes are always written as yyyy-MM-dd with the invariant
- * culture, so the path does not depend on the current culture.
+ * class keeps no state beyond that client. Calls that return preset values ask for a flat format
+ * and rebuild the values on the client. Dates in routes are always written as yyyy-MM-dd with the
+ * invariant culture, so the path does not depend on the current culture. These rules, and the form
+ * used for imports, are each stated once, in the constants at the top of the class and the private
+ * helpers at its end.
  */
 using Obbenix.Fa.Rest.Client.Common;
 using Obbenix.Fa.Rest.Client.Services.Reporting.ReportPresets;
@@ -15,6 +17,22 @@
 
 public class ReportJobService : IReportJobService
 {
+	/// <summary>
+	/// Date form used in every dated route. ToRouteDate applies it with the invariant culture.
+	/// </summary>
+	private const string RouteDateFormat = "yyyy-MM-dd";
+
+	/// <summary>
+	/// Query that asks for preset values in flat format. The capital T is the text .NET gives for
+	/// the bool true, and it is kept as the server has always received it.
+	/// </summary>
+	private const string FlatFormatQuery = "?isFlat=True";
+
+	/// <summary>
+	/// Name of the form field that carries the uploaded file in an import.
+	/// </summary>
+	private const string ImportFormField = "formFile";
+
 	private readonly RestApiClient _restClient;
 
 	internal ReportJobService(RestApiClient restClient)
@@ -67,27 +85,15 @@
     public Task<List<ReportJobValueDto>> ReplaceItems(Guid id, List<ReplaceItemsDto> items, CancellationToken cancellationToken = default)
         => _restClient.PutWithResultAsync<List<ReplaceItemsDto>, List<ReportJobValueDto>>(ObbenixRoutes.Reporting.ReportJobs.Items.Client(id), items, cancellationToken);
 
-    public async Task<ReportPresetDto> GetPresetValueDictionary(Guid presetId, DateTime date, CancellationToken cancellationToken = default)
-    {
-        // Request flat format and rehydrate each value via JsonConvertService.
-        var dto = await _restClient.GetAsync<ReportPresetDto>($"{ObbenixRoutes.Reporting.ReportJobs.JobValue.Client(presetId, date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture))}?isFlat={true}", cancellationToken);
-
-        // Interpolating the bool true gives the query text "?isFlat=True". Each returned value is
-        // cast to a nullable JsonElement, and the resulting dictionary goes to JsonConvertService.
-        // Its output becomes the new values, while the preset name is kept.
-        return new ReportPresetDto(dto.Name, JsonConvertService.ConvertJsonElementToObject(dto.Values.ToDictionary(kvp => kvp.Key, kvp => (System.Text.Json.JsonElement?)kvp.Value)));
-    }
+    public Task<ReportPresetDto> GetPresetValueDictionary(Guid presetId, DateTime date, CancellationToken cancellationToken = default)
+        => GetFlatPreset(ObbenixRoutes.Reporting.ReportJobs.JobValue.Client(presetId, ToRouteDate(date)), cancellationToken);
 
     /// <summary>
     /// Same flat request and value rebuilding as GetPresetValueDictionary, sent to the localized
     /// job value route.
     /// </summary>
-    public async Task<ReportPresetDto> GetLocalizedPresetValueDictionary(Guid presetId, DateTime date, CancellationToken cancellationToken = default)
-    {
-        var dto = await _restClient.GetAsync<ReportPresetDto>($"{ObbenixRoutes.Reporting.ReportJobs.JobValueLocalized.Client(presetId, date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture))}?isFlat={true}", cancellationToken);
-
-        return new ReportPresetDto(dto.Name, JsonConvertService.ConvertJsonElementToObject(dto.Values.ToDictionary(kvp => kvp.Key, kvp => (System.Text.Json.JsonElement?)kvp.Value)));
-    }
+    public Task<ReportPresetDto> GetLocalizedPresetValueDictionary(Guid presetId, DateTime date, CancellationToken cancellationToken = default)
+        => GetFlatPreset(ObbenixRoutes.Reporting.ReportJobs.JobValueLocalized.Client(presetId, ToRouteDate(date)), cancellationToken);
 
     /// <summary>
     /// POSTs without a body to the reset route built from the preset id and the date, then rebuilds
@@ -95,9 +101,10 @@
     /// </summary>
     public async Task<ReportPresetDto> ResetReportJobPresetsDictionary(Guid reportId, Guid presetId, DateTime date, CancellationToken cancellationToken = default)
     {
-        var dto = await _restClient.PostWithResultAsync<ReportPresetDto>($"{ObbenixRoutes.Reporting.ReportJobs.ApplyPresetReset.Client(presetId, date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture))}?isFlat={true}", cancellationToken);
-
-        return new ReportPresetDto(dto.Name, JsonConvertService.ConvertJsonElementToObject(dto.Values.ToDictionary(kvp => kvp.Key, kvp => (System.Text.Json.JsonElement?)kvp.Value)));
+        var route = ObbenixRoutes.Reporting.ReportJobs.ApplyPresetReset.Client(presetId, ToRouteDate(date));
+        var dto = await _restClient.PostWithResultAsync<ReportPresetDto>(route + FlatFormatQuery, cancellationToken);
+
+        return RebuildPresetValues(dto);
     }
 
     /// <summary>
@@ -105,7 +112,7 @@
     /// body.
     /// </summary>
     public Task CreateReportJobPreset(Guid reportId, DateTime date, CreateReportPresetDto dto, CancellationToken cancellationToken = default)
-        => _restClient.PostAsync(ObbenixRoutes.Reporting.Reports.Create.Client(reportId, date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)), dto, cancellationToken);
+        => _restClient.PostAsync(ObbenixRoutes.Reporting.Reports.Create.Client(reportId, ToRouteDate(date)), dto, cancellationToken);
 
     public Task RemoveReportJobPreset(Guid reportId, Guid presetId, CancellationToken cancellationToken = default)
         => _restClient.DeleteAsync(ObbenixRoutes.Reporting.Reports.PresetDelete.Client(reportId, presetId), cancellationToken);
@@ -122,7 +129,7 @@
     /// dictionary as it stands.
     /// </summary>
     public Task SaveReportJobItemPresetValue(Guid presetId, DateTime date, IDictionary<string, object?> presetValue, CancellationToken cancellationToken = default)
-        => _restClient.PutAsync(ObbenixRoutes.Reporting.ReportJobs.JobValue.Client(presetId, date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)), presetValue, cancellationToken);
+        => _restClient.PutAsync(ObbenixRoutes.Reporting.ReportJobs.JobValue.Client(presetId, ToRouteDate(date)), presetValue, cancellationToken);
 
     public Task SetReportJobItemDescription(Guid id, Guid itemId, LocalizedStringDto description, CancellationToken cancellationToken = default)
         => _restClient.PostAsync(ObbenixRoutes.Reporting.ReportJobs.ItemDescription.Client(id, itemId), description, cancellationToken);
@@ -154,32 +161,55 @@
         => _restClient.GetStreamAsync(ObbenixRoutes.Reporting.ReportJobs.ExportAll.Client(), cancellationToken);
 
     /// <summary>
-    /// Uploads one file as form field formFile named reportJob.json, with a boundary that embeds
-    /// the current local time. The content is disposed only after the awaited post completes, and
-    /// the ids the server returns are passed back.
-    /// </summary>
-    public async Task<IReadOnlyList<Guid>> ImportReportJob(Stream stream, CancellationToken cancellationToken = default)
+    /// Uploads the stream as a file named reportJob.json and passes back the ids the server
+    /// returns.
+    /// </summary>
+    public Task<IReadOnlyList<Guid>> ImportReportJob(Stream stream, CancellationToken cancellationToken = default)
+        => UploadReportJobs(stream, "reportJob.json", cancellationToken);
+
+    /// <summary>
+    /// Same upload as ImportReportJob, but with file name reportJobs.json. The server's list of ids
+    /// is not part of the return type, so the caller learns only whether the call completed.
+    /// </summary>
+    public Task ImportReportJobs(Stream stream, CancellationToken cancellationToken = default)
+        => UploadReportJobs(stream, "reportJobs.json", cancellationToken);
+
+    private static string ToRouteDate(DateTime date)
+        => date.ToString(RouteDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a preset from the given route in flat format and rebuilds its values. The route must
+    /// not carry a query of its own.
+    /// </summary>
+    private async Task<ReportPresetDto> GetFlatPreset(string route, CancellationToken cancellationToken)
+    {
+        var dto = await _restClient.GetAsync<ReportPresetDto>(route + FlatFormatQuery, cancellationToken);
+
+        return RebuildPresetValues(dto);
+    }
+
+    /// <summary>
+    /// Each returned value is cast to a nullable JsonElement, and the resulting dictionary goes to
+    /// JsonConvertService. Its output becomes the new values, while the preset name is kept.
+    /// </summary>
+    private static ReportPresetDto RebuildPresetValues(ReportPresetDto dto)
+    {
+        var elements = dto.Values.ToDictionary(kvp => kvp.Key, kvp => (System.Text.Json.JsonElement?)kvp.Value);
+
+        return new ReportPresetDto(dto.Name, JsonConvertService.ConvertJsonElementToObject(elements));
+    }
+
+    /// <summary>
+    /// Posts one file to the import route, with a boundary that embeds the current local time. The
+    /// content is disposed only after the awaited post completes.
+    /// </summary>
+    private async Task<IReadOnlyList<Guid>> UploadReportJobs(Stream stream, string fileName, CancellationToken cancellationToken)
     {
         using var content = new System.Net.Http.MultipartFormDataContent($"ReportJob----{DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture)}")
         {
-            { new System.Net.Http.StreamContent(stream), "formFile", "reportJob.json" }
+            { new System.Net.Http.StreamContent(stream), ImportFormField, fileName }
         };
 
         return await _restClient.PostContentWithResultAsync<IReadOnlyList<Guid>>(ObbenixRoutes.Reporting.ReportJobs.Import.Client(), content, cancellationToken);
     }
-
-    /// <summary>
-    /// Posts to the same import route as ImportReportJob, but with file name reportJobs.json. The
-    /// server's list of ids is awaited but discarded, so the caller learns only whether the call
-    /// completed.
-    /// </summary>
-    public async Task ImportReportJobs(Stream stream, CancellationToken cancellationToken = default)
-    {
-        using var content = new System.Net.Http.MultipartFormDataContent($"ReportJob----{DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture)}")
-        {
-            { new System.Net.Http.StreamContent(stream), "formFile", "reportJobs.json" }
-        };
-
-        await _restClient.PostContentWithResultAsync<IReadOnlyList<Guid>>(ObbenixRoutes.Reporting.ReportJobs.Import.Client(), content, cancellationToken);
-    }
 }
